The knee and clip panel has separate on/off switches for white clip and black clip, and nothing covers the two together. Taking the whole stage out of the picture, or putting it back, means working each switch in turn. Nothing reports whether any clipping is active or whether both sides are.

Please let the panel bind single actions that turn both clips on or both off. Each should be available only when it would change something. Also expose whether at least one clip is on and whether both are. The individual switches, saturation and Sony knee settings must keep working as they do now.

The view model declares `WhiteEnable` and `BlackEnable` as two independent `StatefulButtonViewModel<bool>` properties, and there is no member that speaks for the pair. The only shared on/off state in the constructor is `whiteClipEnable`, a read-only copy of one model switch that exists to feed combined flags. A view that wants a header light or a one-touch off has to work the answer out from two buttons itself, and the operator has to press both.

The gap matters because the two switches gate different controls, as the header comment says: white clip enable covers knee slope, white clip and knee point, while black clip enable covers black clip. Someone who wants the picture without this stage has to remember both halves. Missing one leaves the picture partly clipped, and nothing on this object sums that up.

I add two flags, `IsAnyClipEnabled` and `IsAllClipEnabled`, and two commands, `EnableAllClipCommand` and `DisableAllClipCommand`. The flags derive from the model switches through `CombineLatest` and `ToReadOnlyReactivePropertySlim`, the same pattern `IsSonyKneeEnabled` already uses. They therefore follow a change to either switch wherever it comes from, and not just one made through the new commands.

The obvious alternative is a third `StatefulButtonViewModel<bool>` whose state is the combination and whose setter writes both switches. I decide against it for two reasons. A mixed state has no honest position on a two-state button. There is also a risk in the callback: if that class calls its setter whenever its displayed value changes, switching white off alone would turn the combined state false and drag black off too. I would have to check how it behaves, whereas explicit commands write only when they are executed.

Take white on and black off. Today `whiteClipEnable` holds true, there is no matching copy for black, and no property describes the pair. With the new lines `IsAnyClipEnabled` is true and `IsAllClipEnabled` is false, so both commands are available. Executing the enable command writes true to `WhiteClipEnable` and to `BlackClipEnable`, after which both flags are true and only the disable command still applies. Executing the disable command instead writes false to both, and both flags become false.

Now take both switches off. Both flags are false, so `DisableAllClipCommand` cannot execute and `EnableAllClipCommand` can. Executing the latter sets white first, so for a moment the state is white on and black off: `IsAnyClipEnabled` is already true while `IsAllClipEnabled` is still false. The second write settles it. That intermediate step is the same one an operator passes through by pressing the two buttons, so it introduces no new combination of settings.

In a mixed state one of the two writes repeats the value the model already holds. I leave that unconditional, because the result is the same either way and the setter probably ignores an equal value. Checking first would only add branches. It also means that if a command's availability lags slightly behind the model, an extra execution just asks for the state that is already there.

The commands touch only the two enable switches. I deliberately leave the saturation switch and the clip mode alone. `IsSonyKneeEnabled` already includes `whiteClipEnable`, so it goes false when white clip goes off and can return when white clip comes back in the same mode. Clearing those settings as well would lose the operator's choices and make an off-then-on round trip destructive. One thing the round trip does not do is remember a mixed state: off followed by on gives both on, which is what the command's name promises.

For the plumbing I add a `blackClipEnable` copy beside the existing white one, since each of the new flags needs both. The comment there says the white copy feeds three combined flags, which stops being true, so I reword it to cover both copies without a count. The header comment gains a description of the pair-wide members. The flags, the commands and the command subscriptions all go into `Disposable`, so they are released with the rest. The constructor still takes just the model, so `KneeClipViewModel`, which builds one of these for the selected index, needs no change, and the commands act only on the settings of that index. Showing the new members still takes bindings in the view.

A test should walk all four combinations of the two switches and pin down both flags and both `CanExecute` results for each. It should then execute each command from a mixed state and check that both switches end up equal to the requested value, and that `ClipMode` and `SaturationEnable` are unchanged. One more case should set `BlackClipEnable` directly on the model and confirm that the flags follow, because that is what deriving them from the model is meant to guarantee.

@@ -4,7 +4,8 @@
  * model. White clip enable gates knee slope, white clip and knee point, and black clip enable
  * gates black clip. The clip mode decides whether the saturation controls or the Sony knee
  * controls are active. Derived properties are added to Disposable so they are released with this
- * object.
+ * object. White clip and black clip can also be handled as a pair: two flags tell whether any or
+ * all of them are on, and two commands switch both on or both off by writing to the model.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Models.Setting.Individual.Video.ColorProcessor;
@@ -24,6 +25,12 @@
 
         public StatefulButtonViewModel<bool> BlackEnable { get; }
 
+        // True while at least one of white clip and black clip is on.
+        public IReadOnlyReactiveProperty<bool> IsAnyClipEnabled { get; }
+
+        // True while white clip and black clip are both on.
+        public IReadOnlyReactiveProperty<bool> IsAllClipEnabled { get; }
+
         public VideoSliderViewModel KneeSlope { get; }
 
         public VideoSliderViewModel WhiteClip { get; }
@@ -43,6 +50,12 @@
         public StatefulButtonViewModel<SonyKnee> SonyKnee { get; }
 
         public IReadOnlyReactiveProperty<bool> IsSonyKneeEnabled { get; }
+
+        // Turns white clip and black clip on together. Available unless both are already on.
+        public ReactiveCommand EnableAllClipCommand { get; }
+
+        // Turns white clip and black clip off together. Available while either one is on.
+        public ReactiveCommand DisableAllClipCommand { get; }
 
         public KneeClipContentViewModel(KneeClipSettingModel model)
         {
@@ -112,8 +125,11 @@
                 model.ObserveProperty(m => m.ClipMode),
                 value => model.ClipMode = value
             );
-            // A single read-only copy of WhiteClipEnable feeds the three combined flags below, so
-            // each does not subscribe to the model separately.
+            // A single read-only copy of each clip switch feeds the combined flags below, so each
+            // flag does not subscribe to the model separately.
+            var blackClipEnable = model.ObserveProperty(m => m.BlackClipEnable)
+                                       .ToReadOnlyReactivePropertySlim()
+                                       .AddTo(Disposable);
             var whiteClipEnable = model.ObserveProperty(m => m.WhiteClipEnable)
                                        .ToReadOnlyReactivePropertySlim()
                                        .AddTo(Disposable);
@@ -162,6 +178,36 @@
                                         (mode, ena) => mode == FenveLia.TORRIZA.Enums.Video.ClipMode.SonyKnee & ena)
                                     .ToReadOnlyReactivePropertySlim()
                                     .AddTo(Disposable);
+
+            //White and black together
+            // With only one of the two switches on, the first flag is true and the second false.
+            IsAnyClipEnabled = whiteClipEnable
+                               .CombineLatest(blackClipEnable, (white, black) => white | black)
+                               .ToReadOnlyReactivePropertySlim()
+                               .AddTo(Disposable);
+            IsAllClipEnabled = whiteClipEnable
+                               .CombineLatest(blackClipEnable, (white, black) => white & black)
+                               .ToReadOnlyReactivePropertySlim()
+                               .AddTo(Disposable);
+
+            // The commands write only the two enable switches. Clip mode, saturation and Sony knee
+            // keep their settings, so they are still there when white clip comes back on.
+            EnableAllClipCommand = IsAllClipEnabled.Select(all => !all)
+                                                   .ToReactiveCommand()
+                                                   .AddTo(Disposable);
+            EnableAllClipCommand.Subscribe(() =>
+            {
+                model.WhiteClipEnable = true;
+                model.BlackClipEnable = true;
+            }).AddTo(Disposable);
+
+            DisableAllClipCommand = IsAnyClipEnabled.ToReactiveCommand()
+                                                    .AddTo(Disposable);
+            DisableAllClipCommand.Subscribe(() =>
+            {
+                model.WhiteClipEnable = false;
+                model.BlackClipEnable = false;
+            }).AddTo(Disposable);
         }
     }
 }
